A page or panel that hosts the chat history dropdown cannot tell when the user leaves the list by opening a chat or starting delete-all. Only the dropdown shuts, so a surrounding drawer or panel stays in the way. Let hosts optionally be notified at that moment, after the dropdown has closed and before the list carries on. Hosts that don't ask for this should see no difference.

AiHistoryMenu hands AiHistoryList an OnLeave callback that points at the private Close method, and Close does one thing: if _menu has been captured, it awaits _menu.Close(). The signal that the user is leaving the list therefore ends inside this component. The only parameter near that code is Session, so a host that wraps the dropdown in something of its own has no way to learn that a chat is about to open or that delete-all has started.

The list already raises exactly the event a host needs, so I want to pass it on instead of inventing a second one. An optional EventCallback parameter on the menu, also called OnLeave, keeps the vocabulary the same at both levels. Making _menu or Close public would not help, because that lets a host shut the dropdown but still tells it nothing. Having hosts watch the session for a change is also weaker: delete-all only brings up a confirmation at first, so there is probably nothing to observe in the session at that point.

Order matters. I raise the host's callback after awaiting _menu.Close(), so a host that moves focus or hides its panel acts once the dropdown's own closing call has completed. The comment beside the wiring says AiHistoryList awaits Close before it opens a chat or shows the delete-all confirmation. A host handler therefore becomes part of that wait: a slow one delays the chat, and the chat being opened is not in place while it runs. Both points belong in the parameter's documentation and in that wiring comment. One thing still has to be checked: a host that removes the whole menu from the page in its handler takes the list away while the list is still working, and I expect but cannot confirm that the list copes with that.

Take a user who opens an earlier chat with the menu captured. Today Close awaits _menu.Close() and returns, and the host hears nothing. With the new code the same click closes the dropdown and then invokes the host's handler once. If _menu is still null, Close today does nothing at all; afterwards it skips the dropdown but still notifies the host, since the user has left the list either way. The file's opening comment says Close does nothing in that state, so it has to be reworded. A host that sets no handler leaves the callback at its default, and InvokeAsync on that completes without calling anything, so the parameter need not be marked as required.

A component test should pin down that the handler runs once when a chat is opened and once when delete-all starts, that it runs after the dropdown has closed, and that deleting a single chat does not trigger it, because the dropdown is meant to stay open then. Rendering the menu with only Session set should also still close the dropdown without error.

@@ -1,8 +1,9 @@
 /*
  * Wraps AiHistoryList in an icon-button dropdown that stays open while the user clicks inside the
  * list, for example to delete a single chat. The list's OnLeave is wired to Close, so opening a
- * chat or starting delete-all shuts the dropdown. The Menu reference is captured during rendering,
- * and Close does nothing until that capture has happened.
+ * chat or starting delete-all shuts the dropdown and then raises this component's own OnLeave, for
+ * hosts that have to make way as well. The Menu reference is captured during rendering; until that
+ * has happened, Close has no dropdown to shut and only raises OnLeave.
  */
 using CorUI.Controls;
 using InfiniLore.Lucide;
@@ -27,10 +28,24 @@
     /// <summary>The current chat, so the list highlights it and can start a new one.</summary>
     [Parameter, EditorRequired] public required AiChatSession Session { get; set; }
 
+    /// <summary>
+    /// Raised when the user leaves the list, for example by opening a chat or starting delete-all.
+    /// Deleting a single chat keeps the dropdown open and does not raise it.
+    /// </summary>
+    /// <remarks>
+    /// The list waits for the handler before it carries on, so the chat being opened is not in
+    /// place yet, and a slow handler delays it.
+    /// </remarks>
+    [Parameter] public EventCallback OnLeave { get; set; }
+
+    /// <summary>Shuts the dropdown, then tells the host that the user has left the list.</summary>
     private async Task Close()
     {
         if (_menu is not null)
             await _menu.Close();
+
+        // Raised last, so a host that moves focus or hides its panel acts after the dropdown.
+        await OnLeave.InvokeAsync();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -56,8 +71,8 @@
             content.AddAttribute(12, ScopeAttribute);
             content.OpenComponent<AiHistoryList>(13);
             content.AddComponentParameter(14, "Session", Session);
-            // Close is awaited by AiHistoryList before it opens a chat or shows the delete-all
-            // confirmation.
+            // Close, and with it the host's OnLeave handler, is awaited by AiHistoryList before it
+            // opens a chat or shows the delete-all confirmation.
             content.AddComponentParameter(15, "OnLeave", EventCallback.Factory.Create(this, Close));
             content.CloseComponent();
             content.CloseElement();
